How big the warming sun gets depends on the machine. It grows by a fixed step per rendered frame, so the same spray makes a smaller sun at 30 fps than at 60. Once the disaster starts, it stops changing size until the level ends, so the wait before the explosion looks dead.

Make sun growth follow seconds sprayed, matching today's 60 fps look. After that the sun should keep swelling with a quickening throb until the explosion, then flare until the level ends, with those amounts tunable per level. Material changes, explosion and level end keep their present timing.

The sun is the player's only gauge of how much harm the spraying does, and at present it is driven by frame count. While a spray is running, the code adds SunScaleFactor to the sun's x and y scale on every frame that reaches the line. The spray itself is measured in FTCore seconds, through sprayTimeDiff, so the two quantities drift apart as soon as the frame rate is not what the level was tuned for.

A concrete case shows the gap. With the default factor of 0.01, a 1.1 second spray covers about 66 frames at 60 frames per second and adds about 0.66 to the sun. At 30 frames per second it covers about 33 frames and adds about 0.33. Both players have sprayed equally long and count the same spray time, yet one sees half the growth of the other.

The second half of the problem is what follows. The Complete case only waits for a moment two seconds before _endTime, and ExplosionSound only waits for _endTime itself. With the default EndTime of 6.5 that is 4.5 seconds, then another 2, during which neither case touches the sun's size. The camera move starts in EndDisaster, so the player is probably looking straight at a sun that has frozen.

For the spraying part I want scale to be a function of time, not a running sum. I record the sun's scale when the nozzle is pressed and set the scale to that value plus growth for the seconds sprayed so far. Multiplying the old step by a frame delta would also work, but it needs another remembered timestamp and gathers rounding on every frame. The start time of the spray is already kept, so the elapsed value is there to use.

SunScaleFactor has to keep its meaning for levels that already set it. I treat it as growth per sixtieth of a second, so 0.01 stays 0.6 per second and the picture at 60 frames per second is what it is now. The 1.1 second spray then adds 0.66 at 30 frames per second as well as at 60. Turning the field into a per-second value would be tidier on paper, but it would shrink the growth sixtyfold wherever the number is left alone.

Where to record the starting scale matters. Awake looks natural, but the scene host adds this component first and assigns Sun afterwards, so Sun is still empty when Awake runs. Recording at each press avoids that, and it also lets a second spray build on whatever size the first one left. Two 1.1 second sprays on a sun of scale 1 give 2.32 on x and y.

For the run-up to the explosion I take the scale at the moment the disaster starts and multiply it. A proportional swell suits this phase better than a fixed amount, because suns in different levels probably have quite different sizes. The swell follows the square of progress, so it begins gently and gathers pace towards the explosion. Only x and y change, as during spraying; z keeps its recorded value.

The throb is a sine whose phase also follows the square of progress, which makes the beats come faster as the explosion nears. Its amplitude rises with progress, so it fades in from nothing. The number of beats is an integer on purpose: a whole number of cycles brings the sine back to zero when progress reaches 1, and the flare can start from the plain swollen size without a jump.

With the defaults, the 2.32 sun from above is at 1.0625 times its size halfway through the run-up, about 2.47, since the throb happens to cross zero there. At the explosion it stands at 1.25 times, which is 2.9. The flare then adds a further half of the disaster size with an ease-out, fast at first and slowing, and ends at 1.75 times, about 4.06. Under the present lines it would stay at its disaster size through all of that.

The timings must not move. I give the explosion moment its own field, computed as _endTime minus two seconds, and Complete compares against that with the same strict greater-than. The two seconds become a named constant, because the flare now needs the same interval and a second bare 2 could drift from the first. The material swap, sound and shake still hang on that one condition, and ExplosionSound still leaves at _endTime.

Short EndTime values need some thought. At exactly 2 the explosion moment equals the disaster start and the run-up has no length, so a plain division could give zero over zero. The progress helper returns 1 when a phase has no length, which also covers an EndTime below 2. In that case the explosion still fires on the first Complete frame past the moment, as now, and the flare simply joins partway through, because its window began before the disaster did. I accept that for such an extreme setting.

Progress is clamped to between 0 and 1, so the frame that overshoots the explosion moment lands on the full swollen size, not beyond it, and a slow last frame cannot overshoot the flare. Everything reads FTCore time, like the rest of these waits. If that clock stands still while frames keep coming, the sun now holds its size, whereas the per-frame step would go on growing it.

An existing test checks that the sun has grown by more than 0.5 by the time the first material appears. A spray that lasts a little over a second adds just over 0.6 under the new rule whatever the frame rate, so that check should hold. Nothing multiplies the scale until the frame after the disaster starts, so the value it reads is still pure spray growth.

New tests should pin the behaviour that motivates this. One should run the same spray length at two frame rates and expect the same sun size within a small tolerance. Another should sample the sun when the second material appears and expect about 1.25 times its disaster size, then about 1.75 times at the level's end. A last one with EndTime set to 2 should confirm that the scale stays a finite number.

@@ -3,8 +3,10 @@
  * underwater ambience and sends PlayerLeaveWater, then PlayerEnterWater. The player then pushes
  * the nozzle below TriggerY to spray, and each spray's length is added to a running total when the
  * nozzle rises above ReturnY. Once the total reaches SprayTimeTilDisaster, the level is saved as
- * complete and a camera move plays. The sun then changes material twice around an off-screen
- * explosion, and the game moves to the next level.
+ * complete and a camera move plays. The sun grows in step with the seconds sprayed, swells and
+ * throbs from the start of the disaster, and flares at an off-screen explosion. It changes
+ * material when the disaster starts and again at the explosion, and then the game moves to the
+ * next level.
  */
 using UnityEngine;
 
@@ -16,7 +18,29 @@
     public float SprayTimeTilDisaster = 2f;
     public float SprayTimeTilChuckOff = 1f;
     public float MaxBloomIntensity = 0.8f;
+    /// <summary>
+    /// Sun growth on x and y per 1/60 s of spraying, so 0.01 makes it grow by 0.6 per second.
+    /// </summary>
     public float SunScaleFactor = 0.01f;
+    /// <summary>
+    /// Growth between the start of the disaster and the explosion, as a fraction of the sun's size
+    /// when the disaster starts.
+    /// </summary>
+    public float SunSwellGrowth = 0.25f;
+    /// <summary>
+    /// Strongest throb during the swell, as a fraction of the same size.
+    /// </summary>
+    public float SunThrobSize = 0.05f;
+    /// <summary>
+    /// Number of throbs before the explosion. Whole throbs end at rest, so the flare starts
+    /// without a jump.
+    /// </summary>
+    public int SunThrobCount = 6;
+    /// <summary>
+    /// Further growth between the explosion and the end of the level, as a fraction of the same
+    /// size.
+    /// </summary>
+    public float SunFlareGrowth = 0.5f;
     public float EndTime = 6.5f;
     public GameObject Sun;
     public GameObject SprayEffect;
@@ -28,8 +52,19 @@
     public AudioClip NozzleRelease;
     public AudioClip OffScreenExplosion;
 
+    /// <summary>
+    /// Frame rate at which SunScaleFactor is the growth of a single frame.
+    /// </summary>
+    private const float SunGrowthStepsPerSecond = 60f;
+    /// <summary>
+    /// Seconds between the explosion and the end of the level.
+    /// </summary>
+    private const float ExplosionLeadTime = 2f;
+
     private AudioSource _spraySource;
     private float _disasterAniDuration;
+    private float _disasterStart;
+    private float _explosionTime;
     private float _endTime;
     private float _targetTime;
     /// <summary>
@@ -38,6 +73,14 @@
     private float _sprayTime;
     private float _currSprayStart;
     private float _currSprayEnd;
+    /// <summary>
+    /// Sun scale when the current spray began; the spray's growth is added to it.
+    /// </summary>
+    private Vector3 _sunScaleAtPress;
+    /// <summary>
+    /// Sun scale when the disaster began; the swell and the flare multiply it.
+    /// </summary>
+    private Vector3 _sunScaleAtDisaster;
     private int _introAudioChannel;
 
     public enum ButtonState
@@ -115,6 +158,8 @@
                      // recorded before the state moves to Returning.
                      SprayNozzle();   
                     _currSprayStart = FTCore.Instance.Time;
+                    // Each spray grows the sun from the size the previous one left it at.
+                    _sunScaleAtPress = Sun.transform.localScale;
                     _state = ButtonState.Returning;
                 break;
             case ButtonState.Returning:
@@ -149,18 +194,21 @@
                         _state = (_sprayTime >= SprayTimeTilDisaster) ? ButtonState.Returning : ButtonState.Normal;                      
                     }
 
-                    // The sun grows by SunScaleFactor on x and y on every frame that reaches this
-                    // line; at 0.01 and 60 frames per second that is 0.6 per second, so the growth
-                    // rate depends on frame rate.
-                    Sun.transform.localScale += new Vector3(SunScaleFactor,SunScaleFactor,0.0f);
+                    // The size follows the seconds sprayed, not the number of frames. The frame
+                    // that ends the spray is included, so the sun's total growth matches
+                    // _sprayTime.
+                    GrowSun(sprayTimeDiff);
                 
                 }
                 break;
 
             case ButtonState.Complete:
+                // The swell reaches its full size on the frame that sets off the explosion.
+                SwellSun();
+
                 // With the default EndTime of 6.5 s, the sun's second material and the explosion
                 // come 4.5 s after completion, and the level ends 2 s after that.
-                if (FTCore.Instance.Time > _endTime - 2)
+                if (FTCore.Instance.Time > _explosionTime)
                 {
                     Sun.GetComponent<Renderer>().material = SunStates[1];
                     GameManager.Instance.AudioManager.Play(OffScreenExplosion,transform.position);
@@ -169,6 +217,9 @@
                 }
                 break;
             case ButtonState.ExplosionSound:
+                // The flare carries on from the swollen size until the level ends.
+                FlareSun();
+
                 if (FTCore.Instance.Time > _endTime)
                 {
                                        
@@ -186,10 +237,70 @@
         // before the end.
         Sun.GetComponent<Renderer>().material = SunStates[0];
         StatsManager.Instance.LevelCompleteSave(GameManager.Instance.LevelSettings.levelId);  
-        _endTime = FTCore.Instance.Time + EndTime;
+        _disasterStart = FTCore.Instance.Time;
+        _endTime = _disasterStart + EndTime;
+        _explosionTime = _endTime - ExplosionLeadTime;
+        // From here on the sun's size is a multiple of what the spraying made it.
+        _sunScaleAtDisaster = Sun.transform.localScale;
         // Starts the warming camera's spline move, which runs during the EndTime wait.
         WarmingCam.active = true;
         WarmingCam.GetComponent<CameraHint>().startSplineCam();
+    }
+
+    //======================================= SUN
+    /// <summary>
+    /// Sizes the sun for a spray that has run for the given number of seconds.
+    /// </summary>
+    private void GrowSun(float sprayedSeconds)
+    {
+        float growth = SunScaleFactor * SunGrowthStepsPerSecond * sprayedSeconds;
+        Sun.transform.localScale = _sunScaleAtPress + new Vector3(growth, growth, 0.0f);
+    }
+
+    /// <summary>
+    /// Swells the sun from the start of the disaster to the explosion, with a throb on top.
+    /// </summary>
+    private void SwellSun()
+    {
+        float progress = PhaseProgress(_disasterStart, _explosionTime);
+        // Squaring makes the swell gather pace and the throbs come faster near the explosion.
+        float eased = progress * progress;
+        float throb = SunThrobSize * progress * Mathf.Sin(2f * Mathf.PI * SunThrobCount * eased);
+        SetSunSize(1f + SunSwellGrowth * eased + throb);
+    }
+
+    /// <summary>
+    /// Flares the sun from the explosion to the end of the level, fast at first and then slowing.
+    /// </summary>
+    private void FlareSun()
+    {
+        float remaining = 1f - PhaseProgress(_explosionTime, _endTime);
+        float eased = 1f - remaining * remaining;
+        SetSunSize(1f + SunSwellGrowth + SunFlareGrowth * eased);
+    }
+
+    /// <summary>
+    /// Sets x and y to a multiple of the sun's size at the start of the disaster.
+    /// </summary>
+    private void SetSunSize(float size)
+    {
+        Vector3 scale = _sunScaleAtDisaster;
+        scale.x *= size;
+        scale.y *= size;
+        Sun.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// How far the time is between two moments, from 0 to 1. A phase with no length is over.
+    /// </summary>
+    private float PhaseProgress(float from, float to)
+    {
+        // An EndTime of 2 s or less leaves no time between the disaster and the explosion.
+        if (to <= from)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((FTCore.Instance.Time - from) / (to - from));
     }
 
     //======================================= NOZZLE SPRAY
